The home page picks its welcome message from the local hour only when the page appears. If the user leaves the page open past noon, past 18:00 or past midnight, the old message stays on screen. The same happens when the app goes to the background with this page open and returns hours later, so an evening user can still be welcomed with the day message. The greeting should match the local time for as long as the page is showing, including right after the app returns to the foreground. The hours for each message stay as they are, and page data should not reload because the greeting changes.

The greeting is computed in exactly one place, inside `OnAppearing`. It reads `DateTime.Now.Hour` once, picks one of three resource strings, assigns it to `GreetingLabel.Text`, and then awaits `_viewModel.InitializeAsync()`. Nothing in that method looks at the clock again, so the text is only correct for the moment at which the page appeared.

The home page is the one screen a user is likely to leave open. Suppose it appears at 11:50. The hour is 11, `hour < 12` holds, and the label gets `Home_Home_WelcomeMessageDay`. At 12:05 the same label still shows the day message, although the rule in the code says that hour 12 belongs to the afternoon. The text only corrects itself if the user leaves the page and comes back.

The background case is worse because the gap can be much longer. As far as I know, MAUI does not raise `OnAppearing` when the whole app is resumed with the same page on top; it raises `Resumed` on the window instead. So a page that appeared at 17:40 and is brought back at 18:20 probably still shows the afternoon message, while the rule asks for the night message from 18:00.

I want two triggers that lead to the same refresh: a timer for the boundary that passes while the page is on screen, and the window's `Resumed` event for the return from the background. The timer alone is not enough, because a suspended app may not run its timers, and a delay counted before suspension can end late. The `Resumed` event alone is not enough either, because it never fires for a user who simply keeps the page open.

For the timer I could poll every minute and compare hours. That is simple, but it wakes the app for nothing almost every time. The code already knows the hours at which the message changes, so a one-shot timer aimed at the next change does the job with a single tick. To make that possible, `GetGreeting` returns the message together with the hour at which it ends: 12, 18 or 24. Keeping both values in one switch means that the text and the schedule cannot drift apart. The conditions are the same as before: below 12, below 18, and everything else.

`RefreshGreeting` sets the label, computes the end of the current period and restarts the timer. I build the end as a `DateTimeOffset` from the local date plus the end hour, and subtract the current `DateTimeOffset` from it. Subtracting plain local `DateTime` values would be an hour off when daylight saving time starts or ends between now and the boundary. An end hour of 24 added to the date gives the following midnight, so the night period needs no special case.

I add one second to the interval so that the tick lands after the boundary and not a fraction before it. If a tick still comes early, nothing breaks: the refresh shows the message for the hour it finds and schedules the rest of the wait. Calling `Stop` before setting the interval and calling `Start` matters too, because the refresh can run from `Resumed` while an earlier wait is still pending, and there should only be one.

With the new code, the page that appears at 11:50:00 shows the day message and waits ten minutes and one second. At about 12:00:01 it shows the afternoon message and schedules the next change for just after 18:00. The page that comes back at 18:20:00 gets `Resumed`, shows the night message at once, and waits five hours, forty minutes and one second, which takes it just past midnight. There the day message returns, as hour 0 already implies today.

Both triggers should only be active while the page is showing. `OnDisappearing` therefore stops the timer and detaches from the window, and `OnAppearing` attaches again and refreshes. In `OnAppearing` I remove the handler before adding it, so that two appearances without a disappearance between them do not attach it twice. I read `Window` through a pattern match, because the property can be null when the page is not attached to a window; in that case the timer still works and only the resume trigger is missing.

The timer and the window event both use the `EventHandler` signature, so one delegate field serves both. Holding it in a field also ensures that the instance I remove is the instance I added. The timer comes from the page's own `Dispatcher`, so its tick runs on the UI thread and may set the label directly. `IDispatcherTimer` lives in `Microsoft.Maui.Dispatching`; the project's implicit usings probably cover that namespace, but an explicit import is harmless.

I deliberately leave `InitializeAsync` out of the refresh. It stays in `OnAppearing`, after the greeting is set, so the greeting still shows while loading runs. A change of greeting at noon should not trigger a reload under the user's finger, and whether the page's data should refresh on resume is a separate decision. Elsewhere the program checks whether the current Shell page is `HomePage` and navigates to the home route; neither is affected, since the class name and the constructor's signature do not change.

A test should pin the boundaries of `GetGreeting`: hours 0 and 11 give the day message ending at 12, hours 12 and 17 give the afternoon message ending at 18, and hours 18 and 23 give the night message ending at 24. The method is private, so a test needs some access to it, or the check has to go through the label. The rest is best checked on a device: set the clock shortly before noon and keep the page open, then background the app before 18:00 and return after it. It is also worth switching to another tab and back, to confirm that the greeting is right on return and keeps updating afterwards.

@@ -1,8 +1,9 @@
 /*
  * Home tab code-behind. Each time the page appears, it sets the greeting from the local hour and
- * then initializes the view model. Taps on the avatar, quick access tiles and notifications, plus
- * the update button, are routed to the view model's dialog manager, navigation service or
- * handlers.
+ * then initializes the view model. While the page is showing, the greeting follows the clock: it
+ * is refreshed when the next part of the day begins and when the app returns to the foreground.
+ * Taps on the avatar, quick access tiles and notifications, plus the update button, are routed to
+ * the view model's dialog manager, navigation service or handlers.
  */
 using Bravovan.SolroVo.Mobile.Maui.Source.App.Models;
 using Bravovan.SolroVo.Mobile.Maui.Source.App.Models.MainApplicationModel;
@@ -11,37 +12,90 @@
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Helpers;
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Manager.Dialog.Parameters;
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.TextResources;
+using Microsoft.Maui.Dispatching;
 
 namespace Bravovan.SolroVo.Mobile.Maui.Source.App.Views.Home;
 
 /// <summary>
-/// The home tab: greeting, avatar with its actions, quick access tiles and notifications.
+/// The home tab: greeting that follows the time of day, avatar with its actions, quick access
+/// tiles and notifications.
 /// </summary>
 public partial class HomePage : ContentPage
 {
     private readonly HomeViewModel _viewModel;
 
+    // Fires once, when the greeting on screen is due to change.
+    private readonly IDispatcherTimer _greetingTimer;
+
+    // Shared by the timer and the window's Resumed event. It is kept in a field so that the same
+    // instance can be detached again.
+    private readonly EventHandler _refreshGreeting;
+
     public HomePage(HomeViewModel viewModel)
     {
         InitializeComponent();
         BindingContext = _viewModel = viewModel;
+
+        _refreshGreeting = (_, _) => RefreshGreeting();
+        _greetingTimer = Dispatcher.CreateTimer();
+        _greetingTimer.IsRepeating = false;
+        _greetingTimer.Tick += _refreshGreeting;
     }
 
     protected override async void OnAppearing()
     {
         base.OnAppearing();
 
-        // Hours 0–11 give the day message, 12–17 the afternoon message, and 18–23 the night
-        // message. For example, 17:59 is afternoon and 18:00 is night.
-        var hour = DateTime.Now.Hour;
-        GreetingLabel.Text = hour < 12 ? AppResources.Home_Home_WelcomeMessageDay
-            : hour < 18 ? AppResources.Home_Home_WelcomeMessageAfternoon
-            : AppResources.Home_Home_WelcomeMessageNight;
+        // The handler is removed first, so that appearing twice in a row attaches it only once.
+        if (Window is { } window)
+        {
+            window.Resumed -= _refreshGreeting;
+            window.Resumed += _refreshGreeting;
+        }
+
+        RefreshGreeting();
 
         // The greeting is already set before loading begins, so it shows while InitializeAsync
         // runs.
         await _viewModel.InitializeAsync();
     }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        // A hidden page does not follow the clock. OnAppearing sets the greeting again.
+        _greetingTimer.Stop();
+        if (Window is { } window)
+        {
+            window.Resumed -= _refreshGreeting;
+        }
+    }
+
+    // Shows the greeting for the current local time and schedules the next change.
+    private void RefreshGreeting()
+    {
+        var now = DateTimeOffset.Now;
+        var (message, endHour) = GetGreeting(now.Hour);
+        GreetingLabel.Text = message;
+
+        // DateTimeOffset keeps the wait right when daylight saving time starts or ends before the
+        // boundary. The extra second makes the timer fire after the boundary, not just before it.
+        var end = new DateTimeOffset(now.Date.AddHours(endHour));
+        _greetingTimer.Stop();
+        _greetingTimer.Interval = end - now + TimeSpan.FromSeconds(1);
+        _greetingTimer.Start();
+    }
+
+    // Hours 0–11 give the day message, 12–17 the afternoon message, and 18–23 the night message.
+    // For example, 17:59 is afternoon and 18:00 is night. EndHour is the first hour that no longer
+    // belongs to the message, where 24 is the following midnight.
+    private static (string Message, int EndHour) GetGreeting(int hour) => hour switch
+    {
+        < 12 => (AppResources.Home_Home_WelcomeMessageDay, 12),
+        < 18 => (AppResources.Home_Home_WelcomeMessageAfternoon, 18),
+        _ => (AppResources.Home_Home_WelcomeMessageNight, 24),
+    };
 
     private async void Avatar_Tapped(object sender, TappedEventArgs e)
     {
